Text that contains anything outside ASCII, such as Chinese, does not survive a trip through our AES helper. Encryption reads the key and the text as GBK, decryption reads them as UTF-8, and a caller has no say in either. We need callers to be able to choose the character encoding in both directions, for the key as well as the text, so that matching choices give the original text back. Calls that make no choice must keep producing and reading exactly what they do now, because other systems may depend on that output.

The two directions of this helper disagree about how a string becomes bytes. Encrypt calls Encoding.GetEncoding("GBK") once for strKey and once for plainText, while Decrypt uses Encoding.UTF8 for strKey and again to turn the decrypted bytes back into a string. The comment at the top says as much: the two match byte for byte only for ASCII. Both encodings are written into the method bodies, and the parameter lists offer only mode and padding, so a caller with Chinese text has nothing to adjust.

A short example shows the effect. Take an ASCII key of 32 characters and the text "中文". Encrypt turns the text into the four GBK bytes D6 D0 CE C4, which are padded to one block and encrypted. Decrypt accepts the key, because ASCII gives the same bytes either way, and recovers those four bytes. It then reads them as UTF-8, where none of them forms a valid sequence, so the result is four replacement characters. Nothing throws, which makes this easy to miss. A text such as "abc" comes back intact.

The key has the same problem in a different shape. A key of eight Chinese characters is 16 bytes in GBK but 24 in UTF-8. Encrypt would work with a 16-byte key and Decrypt with a 24-byte one, and since the IV also comes from the key bytes, that would differ too. Decryption would then most likely fail on padding instead of returning garbled text. So a choice that covered only the text would leave half of the mismatch in place, and I want one encoding to govern both the key and the text within a call.

The obvious shortcut is to make both methods use the same fixed encoding, but that changes results for people who never asked. If Encrypt moved to UTF-8, every non-ASCII ciphertext it sends would change. One caller encrypts data row values with an application secret and puts them into a set of request parameters, and the receiving side probably expects GBK there. If Decrypt moved to GBK, it would misread text that some other party encrypted as UTF-8. The asymmetry may well be deliberate for two different partners, so the defaults have to stay.

I therefore add an optional encoding parameter at the end of both signatures, with null meaning the present behaviour: GBK in Encrypt, UTF-8 in Decrypt. Each method settles the encoding once, before the key is converted, and uses that one value for the text later. Existing callers pass the text, the key, the mode and the padding by position, so those calls still compile and mean the same. The compiled signature does change, though, so projects that reference this assembly have to be rebuilt against it.

With the new parameter, passing Encoding.UTF8 to Encrypt turns "中文" into six bytes, still one block after padding, and Decrypt with its default or with the same argument returns "中文". It also helps with ciphertext that already exists: whatever the default Encrypt produced can be read by passing GBK to Decrypt, with no need to encrypt it again.

Two limits belong in the comments. The encoding decides the key length, so a 16-character ASCII key is 16 bytes in GBK or UTF-8 but 32 bytes in UTF-16, and the remark beside the key conversion that mentions only GBK sizes has to become more general. Also, an encoding that lacks a character cannot carry it: with its usual fallback, GBK writes a question mark for an emoji, and matching choices cannot bring that back. The promise is a clean round trip only for text the chosen encoding can represent.

Tests should pin the defaults first: encrypting "中文" with no encoding gives the same Base64 as passing GBK explicitly, and decrypting with no encoding matches passing UTF-8. Then come round trips of Chinese text with GBK on both sides and with UTF-8 on both sides, and one with an eight-character Chinese key, which proves that the choice reaches the key and the IV. A plain ASCII case with the existing four arguments completes the set.

@@ -2,8 +2,9 @@
  * Symmetric AES in CBC mode with PKCS7 padding over text, with Base64 as the ciphertext form. Both
  * directions turn the key string into bytes and take the first 16 of those bytes as the IV through
  * GetIVValueByKey. Key and IV are then passed straight to CreateEncryptor or CreateDecryptor.
- * Encrypt reads the key and the text as GBK, while Decrypt reads them as UTF-8; the two match byte
- * for byte only for ASCII.
+ * Unless the caller passes an encoding, Encrypt reads the key and the text as GBK, while Decrypt
+ * reads them as UTF-8; the two match byte for byte only for ASCII. Passing the same encoding to both
+ * directions brings back any text that this encoding can represent.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,12 @@
         /// <param name="strKey">密钥</param>
         /// <param name="mode"></param>
         /// <param name="padding"></param>
+        /// <param name="encoding">
+        /// 密钥和明文共用的字符编码,为null时使用GBK。
+        /// 解密时应传入相同的编码,否则非ASCII字符无法还原
+        /// </param>
         /// <returns></returns>
-        public static string Encrypt(string plainText, string strKey, CipherMode mode= CipherMode.CBC, PaddingMode padding = PaddingMode.PKCS7)
+        public static string Encrypt(string plainText, string strKey, CipherMode mode= CipherMode.CBC, PaddingMode padding = PaddingMode.PKCS7, Encoding encoding = null)
         {
             // Null or empty text returns "" before the key is checked.
             if (string.IsNullOrEmpty(plainText))
@@ -32,17 +37,22 @@
             if (string.IsNullOrEmpty(strKey))
                 throw new ArgumentException("Key is null.");
 
+            // One encoding serves both the key and the text. GBK stays the default, since the
+            // receivers of existing ciphertext may rely on it.
+            Encoding textEncoding = encoding ?? Encoding.GetEncoding("GBK");
+
             // The byte count, not the character count, must be 16, 24 or 32 for CreateEncryptor,
-            // and CJK characters take two GBK bytes each. For example, a 32-character ASCII key
-            // gives 32 bytes and so selects AES-256.
-            var key = Encoding.GetEncoding("GBK").GetBytes(strKey);          
+            // and it depends on the encoding: a common CJK character takes two bytes in GBK and
+            // three in UTF-8. For example, a 32-character ASCII key gives 32 bytes in either of
+            // these and so selects AES-256, while UTF-16 doubles it to 64, which is too long.
+            var key = textEncoding.GetBytes(strKey);
             var iv = GetIVValueByKey(key);
 
             RijndaelManaged rijndaelManaged = new RijndaelManaged() { Key = key, IV = iv, KeySize = 256, BlockSize = 128, Mode= CipherMode.CBC, Padding = PaddingMode.PKCS7 };
             using (RijndaelManaged rijndael = rijndaelManaged)
             using (ICryptoTransform encryptor = rijndael.CreateEncryptor(key, iv))
             {
-                byte[] bytes = Encoding.GetEncoding("GBK").GetBytes(plainText);
+                byte[] bytes = textEncoding.GetBytes(plainText);
                 // PKCS7 pads to the next 16-byte boundary and always adds at least one byte. A
                 // 5-byte text becomes 16 bytes, which Base64 writes as 24 characters; a 16-byte
                 // text becomes 32 bytes.
@@ -59,8 +69,12 @@
         /// <param name="strKey"></param>
         /// <param name="mode"></param>
         /// <param name="padding"></param>
+        /// <param name="encoding">
+        /// 密钥和明文共用的字符编码,为null时使用UTF-8。
+        /// 解密由Encrypt默认编码生成的密文时,应传入GBK
+        /// </param>
         /// <returns></returns>
-        public static string Decrypt(string encryptedText, string strKey, CipherMode mode = CipherMode.CBC, PaddingMode padding = PaddingMode.PKCS7)
+        public static string Decrypt(string encryptedText, string strKey, CipherMode mode = CipherMode.CBC, PaddingMode padding = PaddingMode.PKCS7, Encoding encoding = null)
         {
             if (string.IsNullOrEmpty(encryptedText))
                 return string.Empty;
@@ -68,7 +82,11 @@
             if (string.IsNullOrEmpty(strKey))
                 throw new ArgumentException("Key is null.");
 
-            var key = Encoding.UTF8.GetBytes(strKey);
+            // The default here is UTF-8, not the GBK of Encrypt. The key must be read in the
+            // encoding it was encrypted with, or a non-ASCII key gives other key and IV bytes.
+            Encoding textEncoding = encoding ?? Encoding.UTF8;
+
+            var key = textEncoding.GetBytes(strKey);
             var iv = GetIVValueByKey(key);
 
             RijndaelManaged rijndaelManaged = new RijndaelManaged() { Key = key, IV = iv, KeySize = 256, BlockSize = 128, Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7};
@@ -79,7 +97,7 @@
                 // CryptographicException about padding from TransformFinalBlock.
                 byte[] bytes = Convert.FromBase64String(encryptedText);
                 byte[] decryptedBytes = decryptor.TransformFinalBlock(bytes, 0, bytes.Length);
-                return Encoding.UTF8.GetString(decryptedBytes);
+                return textEncoding.GetString(decryptedBytes);
             }
         }
 
